Running the API registration again while requests are being served briefly leaves the service type and service code tables empty or half filled, so valid method names fail to resolve. Lookups during a repeated registration should always find a complete table.

RegisterApiType assigns a new, empty ConcurrentDictionary to the public static field _storeServiceType and only then starts adding entries to it. RegisterApiCode does the same with _storeServiceCode. The dictionary makes each single add safe, but it does nothing for the table as a whole: from the assignment until the last add, anyone who reads the field gets a table with entries missing. The present comment only warns that lookups should wait until the method returns, and nothing enforces that.

Take a second call to RegisterApiType while another thread looks up "fxapi.apibinding". If the lookup lands just after the assignment, it misses, although the previous table held ApiBinding under that key. In RegisterApiCode, a lookup of "fxapi.allocatetoken" that lands after the ApiBinding entry but before the next one misses in the same way. With the table filled first and the field assigned last, both lookups are answered from the old table until the new one is complete, so they give typeof(ApiBinding) and ServiceCode.AllocateToken throughout.

I want to build each table out of sight and publish it with one assignment. A lock inside the two methods would not help, because the fields are public and readers take no lock. Clearing and refilling the existing dictionary would leave the same gap. Moving the adds into a private fill method whose parameter carries the field's name lets the entries stay exactly as they are; the parameter hides the field, which deserves a comment because it is easy to overlook.

The public methods keep their names and signatures, and each call still ends with a fresh table, so entries added to the old one are still dropped. One difference shows on the very first call: a reader that arrives too early finds null until the table is ready, where it could previously find a partial table. That matches the state before registration, and startup probably registers before serving anyway. The comment about the field pointing at an empty table becomes false and has to change. A test should call each method twice while another thread keeps looking up a known key, and require that it never misses after the first call returns.

@@ -65,10 +65,16 @@
         /// </summary>
         public static void RegisterApiType()
         {
-            // The field points at the new, empty table before it is filled, so lookups should
-            // start only after this method returns. A reader still holding the old reference keeps
-            // seeing the old entries.
-            _storeServiceType = new ConcurrentDictionary<string, Type>();
+            // The field is set only once the new table is full, so a lookup during a repeated call
+            // sees either all the old entries or all the new ones.
+            var store = new ConcurrentDictionary<string, Type>();
+            FillApiType(store);
+            _storeServiceType = store;
+        }
+
+        // The parameter hides the static field of the same name, so the published table is untouched.
+        private static void FillApiType(ConcurrentDictionary<string, Type> _storeServiceType)
+        {
             //系统
             _storeServiceType.TryAdd("FxApi.ApiBinding".ToLower(), typeof(ApiBinding));
             // TryAdd returns false on a duplicate key and keeps the first value. The result is
@@ -117,7 +123,14 @@
         /// </summary>
         public static void RegisterApiCode()
         {
-            _storeServiceCode = new ConcurrentDictionary<string, ServiceCode>();
+            var store = new ConcurrentDictionary<string, ServiceCode>();
+            FillApiCode(store);
+            _storeServiceCode = store;
+        }
+
+        // The parameter hides the static field here too.
+        private static void FillApiCode(ConcurrentDictionary<string, ServiceCode> _storeServiceCode)
+        {
             // Each key is lower-cased, so "FxApi.ApiBinding" is stored as "fxapi.apibinding".
             _storeServiceCode.TryAdd("FxApi.ApiBinding".ToLower(), ServiceCode.ApiBinding);
             _storeServiceCode.TryAdd("FxApi.AllocateToken".ToLower(), ServiceCode.AllocateToken);
